The Home Page model gives each repository's changeset, branch and tag figures and its latest changeset comment only as raw values, so every place that wants a readable line must do its own plurals and shortening. We want the model to offer ready-made, read-only text. One line covers the contents, such as "12 changesets, 3 branches, 1 tag", omitting zero branches or tags and saying "No changesets" when there are none. Another gives the latest comment's first line, at most 80 characters. A third adds the branch name, with "No comment" where only the branch is known. Existing values must stay as they are.

The model hands the page a set of separate facts. TagCount is a plain int that the caller fills in, and LatestChangesetComment and LatestBranchDisplayName are plain strings with public setters. Nothing next to them turns those facts into a phrase, so whoever displays them has to write the words, choose between singular and plural, and decide what to do with a comment that runs over several lines.

That is a gap in this class's own job. It exists to give a repository the additional information the Home Page needs, and a readable line about its contents is exactly that kind of information. If each view or script composes the line itself, the wording will probably drift, with "1 tags" in one place and "1 tag" in another.

The comment is the more awkward half. Changeset comments are free text, so one may be a few words or a subject line followed by paragraphs. LatestChangesetComment carries whatever the caller assigned, and the model offers nothing shorter for a compact row. I want the full comment left alone for places that show it whole, with a short form beside it.

Timing decides the shape. The constructor's comment says the link, count and changeset members are not taken from the DTO and stay empty or zero until the caller sets them. The wizard base controller returns a new RepositoryModel built from a RepositoryDTO, and the counts are probably assigned around or after that point. Text composed in the constructor would therefore always describe an empty repository.

So I make the three texts getter-only properties that work out their value when read. They follow whatever was assigned last, and no caller has a new value to remember to set. The obvious alternative is more settable strings filled by the controller, in the manner of the neighbouring members, but that leaves the wording outside the model and lets the text disagree with the counts it describes.

ContentSummary starts with the changesets and adds branches and tags only when their counts are above zero. Suppose there are 12 changesets, 3 branches and 1 tag. Today the reader gets three numbers and has to phrase them; with the new property the text is "12 changesets, 3 branches, 1 tag". With 1 changeset and zeros elsewhere it is "1 changeset".

A repository without changesets reads "No changesets", which suits a page better than a bare zero. I don't return early in that case, because a branch or tag count that is above zero should still be reported: no changesets and 2 branches gives "No changesets, 2 branches". A freshly constructed model also reads "No changesets" until its counts are set, which follows from the zero defaults.

I considered using IsBranchAware, which the constructor copies, to decide whether branches appear. The count already answers the question the line asks, and a second condition could hide a figure the caller deliberately supplied. Numbers go through the N0 format, so 1204 shows as "1,204" under an English culture and follows the current culture elsewhere.

LatestChangesetExcerpt trims the comment first, so leading blank lines don't produce an empty result, then keeps the text before the first carriage return or line feed. Take "Fix login redirect", a line break, a blank line and "The return address was lost." Today only the whole text is available. The excerpt is "Fix login redirect", while LatestChangesetComment still returns all of it.

A first line of up to 80 characters passes unchanged. A longer one is cut so that the text and its three dots together never exceed 80, leaving 77 characters for the text. I prefer to cut at the last space at or before index 77, but only if that space lies beyond index 38. Otherwise a short word followed by one very long path would shrink to almost nothing.

Two examples fix that arithmetic. A line of 100 characters without spaces becomes its first 77 characters plus the dots, exactly 80 in all. A line of 100 characters whose last usable space is at index 70 becomes 70 characters plus the dots, 73 in all. When there is no suitable space, I also step back by one character if the cut would split a surrogate pair, since half a pair shows as a broken symbol.

LatestChangesetSummary puts the branch name in brackets after the excerpt, so the earlier comment on branch main reads "Fix login redirect (main)". Without a branch it is the excerpt alone. With a branch but a blank comment it reads "No comment (main)", and with neither it is empty, because then there is nothing known to describe. I leave the date out: it is the caller's to format, and I would be guessing whether that form reads well inside a sentence.

Existing members keep their names, types and setters, and the constructor assigns the same things as before. Its comment does need a further sentence, since a reader would otherwise look for an assignment of the summaries or expect them to be empty until set. If the model is serialised for scripts, the three texts will probably appear there as extra values. It still has to be checked whether the controller stores markup in the comment, because cutting a marked-up string could leave it unbalanced.

A test should construct the model, set the counts afterwards and read the text, then change a count and read again, which pins the calculation on read. It should cover singular and plural, zero branches and tags, and no changesets, with a fixed culture for the four-digit case. For comments it should cover null, blank, multi-line, exactly 80 and 81 characters, a distant last space and a surrogate pair at the cut, plus the four combinations of comment and branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PlugIns = Continua.API.PlugIns;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class RepositoryModel : RepositoryDTO
     {
+        /// <summary>
+        /// Longest changeset comment excerpt, in characters, with the ellipsis included
+        /// </summary>
+        private const int MaxExcerptLength = 80;
+
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Constructor for <see cref="RepositoryModel"/>
         /// </summary>
@@ -39,6 +47,8 @@
             IsBranchAware = dto.IsBranchAware;
             // Interval is copied with the rest; the link, count and changeset members below are
             // not taken from the DTO and stay empty or zero until the caller sets them.
+            // The summary and excerpt members are worked out from those values each time they
+            // are read, so there is nothing to assign for them here.
             Interval = dto.Interval;
         }
 
@@ -143,6 +153,34 @@
         public int TagCount { get; set; }
 
         /// <summary>
+        /// Changeset, branch and tag counts in one line, e.g. "12 changesets, 3 branches, 1 tag".
+        /// Branches and tags are left out when there are none.
+        /// </summary>
+        public string ContentSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                parts.Add(ChangesetCount > 0
+                    ? FormatCount(ChangesetCount, "changeset", "changesets")
+                    : "No changesets");
+
+                if (BranchCount > 0)
+                {
+                    parts.Add(FormatCount(BranchCount, "branch", "branches"));
+                }
+
+                if (TagCount > 0)
+                {
+                    parts.Add(FormatCount(TagCount, "tag", "tags"));
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Date of latest changeset
         /// </summary>
         public string LatestChangesetCreated { get; set; }
@@ -153,8 +191,71 @@
         public string LatestChangesetComment { get; set; }
 
         /// <summary>
+        /// First line of the latest changeset comment, shortened if it is too long for a single row.
+        /// Empty when there is no comment.
+        /// </summary>
+        public string LatestChangesetExcerpt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LatestChangesetComment))
+                {
+                    return string.Empty;
+                }
+
+                var firstLine = LatestChangesetComment.Trim().Split('\r', '\n')[0].TrimEnd();
+
+                if (firstLine.Length <= MaxExcerptLength)
+                {
+                    return firstLine;
+                }
+
+                // Cut at a space where one is near enough to the end, so that words stay whole.
+                var cut = MaxExcerptLength - Ellipsis.Length;
+                var lastSpace = firstLine.LastIndexOf(' ', cut);
+
+                if (lastSpace > cut / 2)
+                {
+                    cut = lastSpace;
+                }
+                else if (char.IsHighSurrogate(firstLine[cut - 1]))
+                {
+                    cut--;
+                }
+
+                return firstLine.Substring(0, cut).TrimEnd() + Ellipsis;
+            }
+        }
+
+        /// <summary>
         /// Latest changeset branch name
         /// </summary>
         public string LatestBranchDisplayName { get; set; }
+
+        /// <summary>
+        /// Latest changeset excerpt followed by its branch, e.g. "Fix login redirect (main)".
+        /// Empty when neither the comment nor the branch is known.
+        /// </summary>
+        public string LatestChangesetSummary
+        {
+            get
+            {
+                var excerpt = LatestChangesetExcerpt;
+
+                if (string.IsNullOrWhiteSpace(LatestBranchDisplayName))
+                {
+                    return excerpt;
+                }
+
+                return string.Format("{0} ({1})",
+                    excerpt.Length > 0 ? excerpt : "No comment",
+                    LatestBranchDisplayName);
+            }
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0:N0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
